The table that pairs map item definitions with their client models accepts any two types. A pair written the wrong way round, or one naming a class that is not a map item model at all, builds cleanly and only goes wrong when a player's map happens to contain that item. Such mistakes should be rejected when the project is compiled, for every pair in the table. All existing pairs must keep producing the same models, matching stays by exact definition type, and code that builds or uses the factory must not need to change.

The pairing table is a `Dictionary<Type, Type>` filled by a collection initializer of `typeof` expressions. To the compiler every `typeof` is simply a `Type`, so the table carries no statement that the left side is a definition or that the right side is a model. That intent lives only in the reader's head and in the comment above the field. The table holds twenty-six pairs, and new map items are added by copying a neighbouring line, which is exactly how a slip gets in.

The slip surfaces late. `Create` hands the looked-up type to `Activator.CreateInstance` and casts the result to `IMapItemModel`, so the first time anything checks the right-hand type is when an item of that kind is built. `MapModel` makes one factory and calls `Create` with a definition and an item, so a bad pair stays quiet until a map with that item is loaded. For a rarely placed item that can be a long time after the mistake was made.

Two facts about every valid pair can be stated to the compiler. The key must be a `MapItemDef`, because that is what `MapModel` passes in through `Create`, and the value must be an `IMapItemModel`, because that is what the cast demands. A generic method with those two constraints says both, and each table row becomes a call naming the definition and the model as type arguments. A row that breaks either rule then no longer compiles, and the error points at the row itself.

Take the swapped pair first. Today `{ typeof(MineModel), typeof(MineDef) }` compiles and puts `MineModel` in as the key, so a lookup for `MineDef` finds no entry and the mine cannot be built. Written as `Register<MineModel, MineDef>()`, it fails to compile, since `MineModel` is presumably not a `MapItemDef` and `MineDef` presumably not an `IMapItemModel`. The correct row, `Register<MineDef, MineModel>()`, adds `typeof(MineDef)` with `typeof(MineModel)`, the same entry the present initializer adds.

The second case is a right-hand class that is simply not a model, for instance `typeof(HeroTombDef)` typed on both sides after a hasty completion. Today the key is right, so the lookup succeeds, and the failure comes out of `CreateInstance` when no constructor fits the six arguments, or out of the cast if one does. Under the constraint the second type argument is refused at compile time, so neither runtime failure can arise from that mistake.

I consider going further and storing a delegate per row that calls the model constructor directly with `new`. That would check the constructor parameters as well, which is attractive. It also depends on the exact signature of every model class, and those probably take their own definition type rather than `MapItemDef`, so each row would need its own casts. That is a much wider change with more places to get wrong, and the reflection call already works. I keep `CreateInstance` and say plainly in the comments that the constructor is still checked only at runtime.

The other option is to validate the table when the factory is constructed. That moves the failure earlier but keeps it at runtime, and one bad row would stop the factory from being built, so maps without the affected item would suffer too. A compile-time rule costs nothing when the game runs and cannot take down a working map, so it is the better fit here.

The rows cannot stay inside the collection initializer. An initializer element turns into an `Add` call with arguments, and there is no way to give explicit type arguments there. So `_map` starts out empty, a private `RegisterModels` holds the rows in their present order and grouping, and the constructor calls it after storing its collaborators. The table stays one per factory instance, as it is now, and it is full before any caller can reach `Create`. The constructor keeps its parameters, so the way `MapModel` builds the factory is unaffected.

Duplicates deserve a thought. A dictionary initializer goes through `Add`, so listing a definition twice throws an `ArgumentException` while the factory is being built. `Register` should use `Add` too and not the indexer, because the indexer would let a later row silently replace an earlier one. Sharing a model between two definitions stays legal: `TowerDef` and `MachineGunDef` both name `SniperTowerModel`, and only the keys have to be unique.

The constraints must not reject a row that works today. Any row that can be reached through `Create` has a key deriving from `MapItemDef`, and any row that yields a model has a value implementing `IMapItemModel`, or the cast would throw. A row failing either test would already be useless. I expect all twenty-six to pass, but the build is what settles it, and a refusal would expose a pair that needs attention anyway.

Some mistakes remain possible. A row pairing `MineDef` with another item's model satisfies both constraints, and so would an abstract model class. The constraints rule out the wrong sort of type, not the wrong choice among right ones. Lookup also stays by exact type: a subclass of a listed definition is still not found, and the existing remark about that remains correct. The file header should mention that the constructor now fills the table.

For tests, the compiler covers the constraints, so what is worth pinning is that the moved rows still mean the same thing. A test should build the factory and check, for each listed definition type, that `Create` returns an instance of the model paired with it now, with `TowerDef` and `MachineGunDef` both giving `SniperTowerModel`. That would catch a row dropped or mistyped while being rewritten. If the models are too heavy to construct in a test, comparing the table entries by reflection gives most of the same protection.

@@ -1,7 +1,8 @@
 /*
  * Builds the client model for a map item by finding the model class paired with the exact runtime
- * type of the item's definition and creating it through reflection. The constructor keeps the
- * shared logic, tick scheduler, data center and an obstacles accessor. Create passes those,
+ * type of the item's definition and creating it through reflection. The constructor fills the
+ * table of pairs, whose types are checked by the compiler, and keeps the shared logic, tick
+ * scheduler, data center and an obstacles accessor. Create passes those,
  * together with the raw item and its definition, to the chosen model's constructor. The obstacles
  * accessor is called on each Create, so the controller is resolved when a model is made, not when
  * the factory is built.
@@ -35,39 +36,45 @@
 	/// definitions can share one model: TowerDef and MachineGunDef both produce SniperTowerModel.
 	/// Every model type here needs a public constructor whose parameters accept, in order, the
 	/// item, the definition, the shared logic, the scheduler, the obstacles controller and the data
-	/// center; otherwise Activator.CreateInstance fails at runtime.
+	/// center; otherwise Activator.CreateInstance fails at runtime. The compiler does not check
+	/// that constructor, only the kinds of the two paired types (see Register).
 	/// </summary>
-	private readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>
+	private readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>();
+
+	/// <summary>
+	/// Lists every definition with its model. A new kind of map item needs a line here.
+	/// </summary>
+	private void RegisterModels()
 	{
-		{ typeof(HeadquartersDef), typeof(HeadquartersModel) },
-		{ typeof(OutpostDef), typeof(OutpostModel) },
-		{ typeof(ResGeneratorDef), typeof(ResGeneratorModel) },
-		{ typeof(CommandPostDef), typeof(CommandPostModel) },
-		{ typeof(ResourceStorageDef), typeof(ResStorageModel) },
-		{ typeof(TrainingGroundDef), typeof(TrainingGroundModel) },
-		{ typeof(DockDef), typeof(DockModel) },
-		{ typeof(TowerDef), typeof(SniperTowerModel) },
-		{ typeof(MachineGunDef), typeof(SniperTowerModel) },
-		{ typeof(BuildersBaseDef), typeof(BuildersBaseModel) },
-		{ typeof(HeroPlaceDef), typeof(HeroPlaceModel) },
-		{ typeof(MercenaryCenterDef), typeof(MercenaryCenterModel) },
-		{ typeof(AcademyDef), typeof(AcademyModel) },
-		{ typeof(SafeBoxDef), typeof(SafeBoxModel) },
-		{ typeof(ObstacleDef), typeof(ObstacleModel) },
-		{ typeof(MineDef), typeof(MineModel) },
-		{ typeof(RocketLauncherDef), typeof(RocketLauncherModel) },
-		{ typeof(TeslaTowerDef), typeof(TimeTowerModel) },
-		{ typeof(AcidGunDef), typeof (AcidGunModel) }, 
-		{ typeof(SupplyMapItemDef), typeof(SupplyMapItemModel) },
-		{ typeof(HeroTombDef), typeof(HeroTombModel) },
-		{ typeof(HelicoptersPlatformDef), typeof(HelicoptersModel) },
+		Register<HeadquartersDef, HeadquartersModel>();
+		Register<OutpostDef, OutpostModel>();
+		Register<ResGeneratorDef, ResGeneratorModel>();
+		Register<CommandPostDef, CommandPostModel>();
+		Register<ResourceStorageDef, ResStorageModel>();
+		Register<TrainingGroundDef, TrainingGroundModel>();
+		Register<DockDef, DockModel>();
+		Register<TowerDef, SniperTowerModel>();
+		Register<MachineGunDef, SniperTowerModel>();
+		Register<BuildersBaseDef, BuildersBaseModel>();
+		Register<HeroPlaceDef, HeroPlaceModel>();
+		Register<MercenaryCenterDef, MercenaryCenterModel>();
+		Register<AcademyDef, AcademyModel>();
+		Register<SafeBoxDef, SafeBoxModel>();
+		Register<ObstacleDef, ObstacleModel>();
+		Register<MineDef, MineModel>();
+		Register<RocketLauncherDef, RocketLauncherModel>();
+		Register<TeslaTowerDef, TimeTowerModel>();
+		Register<AcidGunDef, AcidGunModel>();
+		Register<SupplyMapItemDef, SupplyMapItemModel>();
+		Register<HeroTombDef, HeroTombModel>();
+		Register<HelicoptersPlatformDef, HelicoptersModel>();
 		
-		{ typeof(ClanHeadquartersDef), typeof(ClanHeadquartersModel) },
-		{ typeof(ClanFactoryDef), typeof(ClanFactoryModel) },
-		{ typeof(ClanLaboratoryDef), typeof(ClanLaboratoryModel) },
+		Register<ClanHeadquartersDef, ClanHeadquartersModel>();
+		Register<ClanFactoryDef, ClanFactoryModel>();
+		Register<ClanLaboratoryDef, ClanLaboratoryModel>();
 
-		{ typeof(CarrierCleanerDef), typeof(CarrierCleanerModel) }
-	};
+		Register<CarrierCleanerDef, CarrierCleanerModel>();
+	}
 
 	public MapItemModelFactory(ISharedLogic sharedLogic, ITickScheduler tickScheduler, DataCenter dataCenter,
 		Func<ObstaclesController> obstaclesMapAccessor)
@@ -76,6 +83,8 @@
 		_sharedLogic = sharedLogic;
 		_obstaclesMapAccessor = obstaclesMapAccessor;
 		_dataCenter = dataCenter;
+
+		RegisterModels();
 	}
 
 	public IMapItemModel Create(MapItemDef def, MapItem model)
@@ -100,5 +109,16 @@
 		return (IMapItemModel)Activator.CreateInstance(type,
 			model, def, _sharedLogic, _tickScheduler, _obstaclesMapAccessor(), _dataCenter);
 	}
+
+	/// <summary>
+	/// Pairs a definition type with its model type. The constraints make the compiler reject a
+	/// swapped pair or a class that is not a map item model. Listing a definition twice throws.
+	/// </summary>
+	private void Register<TDef, TModel>()
+		where TDef : MapItemDef
+		where TModel : IMapItemModel
+	{
+		_map.Add(typeof(TDef), typeof(TModel));
+	}
 }
 }
